A press on an element inside the looping scroller is lost as soon as the pointer moves far enough to count as a drag. The component has a maximum click distance setting, and OnEndDrag compares against it, but nothing happens when a drag is that short. Add an inspector option, off by default, so that a left-button or touch drag staying under that distance throughout still clicks the element it was pressed on, provided it is released over the same element. Moving the content from code mid-drag should drop the click. With the option off, behaviour must stay as it is.

OnEndDrag measures the distance between startPos and the release position, compares it with scrollMaxDistanceToClickElement, and then runs an empty block. The field is public, has a default of 50 and a comment saying that such a drag is treated as a click, so anyone tuning it in the inspector expects an effect. There is none: whatever the comparison yields, the method returns having done nothing.

The gap matters because of how the event system treats presses. Once the pointer passes its drag threshold and the drag goes to the scroller, the pending press on a child button is normally released and no longer eligible for a click. A slightly unsteady finger on a touch screen therefore scrolls the content a few pixels and the button never fires. The distance field is evidently meant to bridge the space between the event system's threshold and a deliberate scroll.

Take a press on a button inside the content, with the drag beginning at (400, 300) and ending at (430, 300). Today num is 30, which is below 50, the empty branch is entered and nothing follows. With the option on, OnBeginDrag remembers the button, OnEndDrag finds the travel of 30 within the limit and the same button still under the pointer, and the button receives its ordinary pointer click.

The comparison also has a weakness that is harmless only while the branch is empty. It looks at the two end points, not at the path between them. A drag from (400, 300) out to (600, 300) and back to (410, 300) gives a distance of 10 and would pass, although the user has clearly been scrolling. Once the branch does something, that would be a false click, so the travel has to be watched during the drag as well.

The obvious tool for that is IDragHandler, but I decide against it. The class declares only the begin and end handlers, and the event system picks the drag receiver by looking for an enabled component that handles drag. If someone disables the ScrollRect to lock a scroller nested in another one, drags on it go to the outer scroller today. Implementing IDragHandler here would make this component claim them, even with the new option off, and that is a regression I do not want to introduce.

The empty Update method offers a quieter route. OnBeginDrag keeps the PointerEventData of the candidate drag, and the event system reuses that object for a pointer, so its position stays current. Update returns immediately when no candidate is pending, and otherwise drops the candidate once the distance reaches the limit. In the out-and-back example Update sees a travel of 200, clears the candidate, and the release at (410, 300) does nothing.

For delivering the click I prefer forwarding it to the element's own handler over raising a new event from the scroller. A scroller event would fire for short drags but not for plain taps, which never reach the drag methods, so listeners would get half of the clicks. Forwarding through ExecuteEvents with pointerClickHandler means a button behaves the same whether the finger is still or wobbles, and existing button listeners need no rewiring.

The target is resolved with GetEventHandler from the object that was hit, so pressing a label inside a button finds the button. That lookup climbs the hierarchy without regard to the scroller, so it could reach a click handler on the scroll view itself or on some panel above it. FindClickTarget therefore accepts only a handler strictly below the content. Plain items with no click handler give null, and no candidate is stored for them.

On release I resolve the target again from the current raycast and require it to be the one that was pressed. This mirrors a normal click, where sliding off a button cancels it. It matters here because the content follows the pointer horizontally only, so a short vertical movement can leave a low button. Holding an object reference, not an index, also means a change in child order during the drag cannot redirect the click.

Other pointers need care. OnBeginDrag overwrites startPos for every pointer, so a second finger makes the stored start meaningless for the first. Each new drag therefore clears the previous candidate before deciding whether it is one itself, and OnEndDrag ignores a pointer whose id does not match the stored one. Drags with the right or middle mouse button never become candidates, in line with how buttons treat clicks.

Two public methods move the content from code: ResetStartPositionValues and SetToLocalPosition. If either runs while a finger is down, what lies under the pointer no longer reflects what the user aimed at, so both drop the pending click first. That is only two field assignments and has no effect when nothing is pending. The test code that calls ResetStartPositionValues(false) gets the same positioning as before.

In OnEndDrag the candidate is cleared before the click is sent. A click handler may well rebuild or reposition the scroller, or destroy the element, and it should not meet leftover state from the drag that triggered it. The target is also compared with null first, which covers an element destroyed while the pointer was down.

The option defaults to false because existing scenes may hold buttons in these scrollers whose owners have grown used to short drags not clicking. With it off, OnBeginDrag records startPos and stores no candidate, so Update and OnEndDrag both leave early. UIScrollLooper derives from this class; if it declares its own Update, Unity would call that one and the check along the path would be skipped, leaving only the one at release. That is worth checking. The comments on startPos and on the distance field also need rewording, since the start position now serves two checks and the limit itself is exclusive.

Tests should pin down a travel of 30 clicking the pressed button exactly once, and a travel of exactly 50 not clicking, because the comparison stays strict. Beyond that I would cover the out-and-back drag with an Update in between, a release over a different button, a right-button drag, a second pointer starting midway, and SetToLocalPosition being called during the drag. One case with the option off should confirm that the first example still produces no click.

@@ -6,6 +6,9 @@
  * positions. Once scrollerPrepared is set, each scroll change runs UpdateScrollLooper, which
  * shifts items by xMargin. When xMargin is smaller than the root canvas width, looping is switched
  * off and the ScrollRect is clamped instead.
+ *
+ * With clickOnShortDrag enabled, a drag that never travels as far as
+ * scrollMaxDistanceToClickElement is still delivered as a click to the element it was pressed on.
  */
 namespace CR
 {
@@ -20,10 +23,19 @@
     public class UIScrollLooperCR : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IEventSystemHandler
     {
         /// <summary>
-        /// Screen position where the current drag began; OnEndDrag compares it with the end
-        /// position.
+        /// Screen position where the latest drag began; Update and OnEndDrag measure the pointer's
+        /// travel from it.
         /// </summary>
         private Vector3 startPos;
+        /// <summary>
+        /// Pointer whose drag may still end as a click, or null when there is none. The event
+        /// system keeps its position current while the drag lasts.
+        /// </summary>
+        private PointerEventData clickPointer;
+        /// <summary>
+        /// Click handler inside the content that clickPointer was pressed on.
+        /// </summary>
+        private GameObject clickTarget;
         /// <summary>
         /// Set true only at the end of InitScrollerCR; UpdateScrollLooper does nothing while it is
         /// false.
@@ -56,10 +68,15 @@
         /// </summary>
         public bool scrollerPrepared;
         /// <summary>
-        /// Largest pointer travel, in screen units, between drag start and drag end that OnEndDrag
-        /// treats as a click.
+        /// Distance from the drag start, in screen units, that the pointer must stay below for the
+        /// drag to count as a click. Used only while clickOnShortDrag is enabled.
         /// </summary>
         public float scrollMaxDistanceToClickElement = 50f;
+        /// <summary>
+        /// When enabled, a short drag that starts and ends on the same clickable element clicks
+        /// that element. The value is read when a drag begins.
+        /// </summary>
+        public bool clickOnShortDrag;
 
         public float XMargin => this.xMargin;
 
@@ -87,6 +104,16 @@
 
         private void Update()
         {
+            if (this.clickPointer == null)
+            {
+                return;
+            }
+            // Checked during the drag as well as at its end, so that scrolling far away and coming
+            // back to the start does not count as a click.
+            if (!this.IsWithinClickDistance(this.clickPointer.position))
+            {
+                this.CancelPendingClick();
+            }
         }
 
         public void InitScroller(bool setToStartPos = true, UnityAction onFinished = null)
@@ -117,6 +144,8 @@
         public void ResetStartPositionValues(bool animateHideLeftArrow)
         {
             Debug.Log("SETTING TO START POS: " + base.gameObject.name);
+            // The elements move away from under the pointer, so a drag in progress must not click.
+            this.CancelPendingClick();
             // Puts the content back at x 0 and the stored yPos, then lets the grid layout
             // reposition the children.
             this.scrollRect.content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, this.yPos);
@@ -270,6 +299,8 @@
 
         public void SetToLocalPosition(float localXPos)
         {
+            // The elements move away from under the pointer, so a drag in progress must not click.
+            this.CancelPendingClick();
             // Changes only the content's local x and keeps its y and z.
             this.scrollRect.content.localPosition = new Vector3(localXPos, this.scrollRect.content.localPosition.y, this.scrollRect.content.localPosition.z);
         }
@@ -277,15 +308,83 @@
         public void OnBeginDrag(PointerEventData data)
         {
             this.startPos = data.position;
+            // startPos now belongs to this pointer, so an earlier pointer can no longer click.
+            this.CancelPendingClick();
+            if (!this.clickOnShortDrag || (data.button != PointerEventData.InputButton.Left))
+            {
+                return;
+            }
+            GameObject target = this.FindClickTarget(data.pointerPressRaycast.gameObject);
+            if (target != null)
+            {
+                this.clickTarget = target;
+                this.clickPointer = data;
+            }
         }
 
         public void OnEndDrag(PointerEventData data)
         {
-            // Distance in screen units between where the drag started and where it ended.
-            float num = Vector2.Distance(this.startPos, data.position);
-            if (num < this.scrollMaxDistanceToClickElement)
-            {
-            }
+            // Nothing to click when the drag was never a candidate, was cancelled on the way, or
+            // belongs to another pointer.
+            if ((this.clickPointer == null) || (this.clickPointer.pointerId != data.pointerId))
+            {
+                return;
+            }
+            GameObject target = this.clickTarget;
+            // Cleared before the click is sent, because the click handler may reset the scroller.
+            this.CancelPendingClick();
+            if ((target == null) || !this.IsWithinClickDistance(data.position))
+            {
+                return;
+            }
+            // As with an ordinary click, the pointer has to be released over the pressed element.
+            if (this.FindClickTarget(data.pointerCurrentRaycast.gameObject) == target)
+            {
+                ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the drag that could still have ended as a click, if there is one.
+        /// </summary>
+        private void CancelPendingClick()
+        {
+            this.clickPointer = null;
+            this.clickTarget = null;
+        }
+
+        /// <summary>
+        /// True while the given screen position is closer to startPos than
+        /// scrollMaxDistanceToClickElement.
+        /// </summary>
+        private bool IsWithinClickDistance(Vector2 position)
+        {
+            return Vector2.Distance(this.startPos, position) < this.scrollMaxDistanceToClickElement;
+        }
+
+        /// <summary>
+        /// Finds the object that handles clicks for the given hit object. Returns null when there
+        /// is none, or when the handler is not below the scroll content.
+        /// </summary>
+        private GameObject FindClickTarget(GameObject hit)
+        {
+            if ((this.scrollRect == null) || (this.scrollRect.content == null))
+            {
+                return null;
+            }
+            GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
+            if (handler == null)
+            {
+                return null;
+            }
+            // The search climbs the hierarchy, so it can end at the content, the scroll view or
+            // something above them; none of those is an element of the scroller.
+            Transform content = this.scrollRect.content;
+            if ((handler.transform == content) || !handler.transform.IsChildOf(content))
+            {
+                return null;
+            }
+            return handler;
         }
     }
 }
